The task switcher can act on entries that no longer match a live window. In the open popup, a window may close or hide before the user taps its entry. The switcher then tries to activate a dead handle and hides itself, so nothing comes to the front.

Stepping has its own gap. If the list has entries but nothing is selected, a backward step sets an out-of-range index and throws out of ShowTasks.

Wanted behaviour:
- Choosing a window that is gone leaves the popup up with a fresh list.
- Stepping passes over such entries.
- Stepping from no selection lands on the last entry going backward and the first going forward.

Today getRunningWindowList keeps a window only if IsWindow and IsWindowVisible are both true at build time. After that, every handle in the bound list is trusted. lstTasks_SelectedValueChanged casts SelectedValue to an IntPtr and passes it to AldaVik.SetForegroundWindow inside an empty catch. In mode 0 it then calls Hide without condition.

In mode 0 the popup stays on screen until the user picks, so the list can go stale. Say the user opens the popup, a listed window closes, and the user then taps that title. The call on the dead handle does nothing useful, any failure is swallowed, and the form hides. The user is left where they started, with no sign of why.

The stepping branches have a separate weakness. With mode < 0, the code only tests `lstTasks.SelectedIndex != 0` and then does `SelectedIndex -= 1`. If the index is -1 while the list has entries, that sets -2, and the setter probably throws ArgumentOutOfRangeException. Nothing catches it in ShowTasks, and AldaVik calls `frmTasks.ShowTasks(mode)` directly, so it would reach the caller.

Normally the default handle selects its entry. But getRunningWindowList already carries a START fallback for the case where the index stays -1, so the author expected that state to happen. The stepping code should not crash on it. The forward branch happens to cope, because -1 differs from Count - 1 and becomes 0.

I want one test for "this entry can still be chosen" and I want it applied everywhere a handle is used. I'll add a small static IsWindowAvailable. It returns true only for a non-zero handle for which IsWindow and IsWindowVisible both hold. The listing loop uses it in place of its retVal pair, so listing and choosing agree on what counts as available. The loop condition already excludes zero, so the listing result is unchanged.

In lstTasks_SelectedValueChanged, the check goes right after the cast. If the window is gone, nothing is activated and the form is not hidden. The list is rebuilt through getRunningWindowList, so the stale title disappears and the default selection is restored. In mode 0 the list then gets focus again so the user can pick another entry.

Calling getRunningWindowList from inside the list's own SelectedValueChanged looks reentrant. The rebuild clears isLoaded before binding and sets it back afterwards, so the events raised by rebinding return at the first guard. That is probably safe, and it is the same protection ShowTasks already relies on.

I considered deleting just the dead entry instead. The list is bound to a List of pairs through DataSource, though, so any removal means rebinding anyway. A full rebuild also picks up windows that appeared meanwhile. I also considered the opposite: activate anyway and only skip the Hide. That still sends a dead handle to SetForegroundWindow and leaves the title on screen, so I rejected it.

For stepping, I'll pull the index arithmetic into a helper, stepSelection, driven by the sign of mode. Its rules are:
- Start from SelectedIndex, or when it is -1, from 0 for a backward step and Count - 1 for a forward step. One wrapping move then lands on the last or the first entry.
- Walk at most Count positions with wraparound, stopping at the first entry whose handle IsWindowAvailable accepts.
- Set SelectedIndex once, and only when it differs, so at most one window is brought to the front per step. When every candidate is unavailable, the selection stays.

ShowTasks keeps mode 0 exactly as it is and hands every non-zero mode to the helper, since the old branches covered only negative and positive.

Some examples, with three sorted entries A, B, C and the default at index 0. With mode -1 the present code selects index 2 and activates C. The new code does the same unless C's window has gone, in which case it lands on B. With mode +1 both give index 1, B.

If the index is -1, mode -1 currently tries to set -2 and throws. The new code starts at 0, wraps to 2 and activates C. Mode +1 gives index 0 under both versions.

With a single entry, the old forward wrap assigned 0 over 0, which probably raised no event. The helper simply does not assign, so the outcome is the same.

Skipping dead entries while stepping has a narrow window, because the list is rebuilt just before each step. Applying the same test costs a few calls per step and keeps the two paths consistent. The empty-list case still returns without touching the selection, as the old `Items.Count != 0` tests did.

Comments need care. The class header must say that stepping passes over unavailable entries and that a pick of a gone window rebuilds instead of hiding. The ShowTasks comment saying each step "moves one place" is no longer exactly true, so it gets rewritten. The "Wraps backward/forward" branch comments go along with the branches.

Tests can hardly fake window handles. The worthwhile checks are these:
- ShowTasks with a negative and a positive mode on a form whose list is empty returns without throwing.
- A backward step with nothing selected ends on the last entry rather than throwing.
- The form is not left open, matching the existing assertion that no frmTaskSwitch remains in Application.OpenForms.

The stale-pick path in mode 0 is best confirmed by hand: open the popup, close a listed window, then tap it.

@@ -1,9 +1,11 @@
 /*
  * A borderless task-switch popup that lists visible top-level windows with titles, sorted by
  * title, and brings the chosen one to the front. ShowTasks rebuilds the list on every call. Mode 0
- * shows the form for a pick, and negative or positive modes step the selection with wraparound.
+ * shows the form for a pick, and negative or positive modes step the selection with wraparound,
+ * passing over entries whose windows have closed or hidden since the list was built.
  * lstTasks_SelectedValueChanged activates the selected handle, but isLoaded blocks it while a
- * rebuild is binding the list. currentMode decides whether it then hides the form.
+ * rebuild is binding the list. currentMode decides whether it then hides the form. If the chosen
+ * window is gone, nothing is activated, the form is not hidden and the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         [DllImport("coredll.dll")]
         static extern bool IsWindowEnabled(IntPtr handle);
 
+        /// <summary>
+        /// Returns true if the handle still names a window that exists and is visible. Listing and
+        /// choosing use the same test.
+        /// </summary>
+        static bool IsWindowAvailable(IntPtr hWnd)
+        {
+            return (hWnd != IntPtr.Zero) && IsWindow(hWnd) && IsWindowVisible(hWnd);
+        }
+
         private void frmTaskSwitch_Load(object sender, EventArgs e)
         {
             int swidth = Screen.PrimaryScreen.WorkingArea.Width;
@@ -78,7 +89,8 @@
         public void ShowTasks(int mode)
         {
             // The rebuild resets the selection to the first window kept in z-order. Each step
-            // therefore moves one place from that window, not from the previous step's choice.
+            // therefore starts from that window, not from the previous step's choice, and moves
+            // one place, or further when the entries in between are no longer available.
             getRunningWindowList();
             currentMode = mode;
             if (mode == 0)
@@ -86,38 +98,42 @@
                 Show();
                 lstTasks.Focus();
             }
-            else if (mode < 0)
-            {
-                if (lstTasks.Items.Count != 0)
+            else
+            {
+                stepSelection(mode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one place backward for a negative mode and forward for a positive
+        /// one, with wraparound, passing over entries whose windows are not available. With no
+        /// selection, a backward step goes to the last entry and a forward step to the first.
+        /// </summary>
+        void stepSelection(int mode)
+        {
+            int count = lstTasks.Items.Count;
+            if (count == 0)
+                return;
+            int pos = lstTasks.SelectedIndex;
+            if (pos < 0)
+                pos = (mode < 0) ? 0 : count - 1;
+            for (int tries = 0; tries < count; tries++)
+            {
+                // Wraps: with three entries, index 0 goes back to 2 and index 2 forward to 0.
+                if (mode < 0)
+                    pos = (pos == 0) ? count - 1 : pos - 1;
+                else
+                    pos = (pos == count - 1) ? 0 : pos + 1;
+                if (IsWindowAvailable(((KeyValuePair<string, IntPtr>)(lstTasks.Items[pos])).Value))
                 {
-                    if (lstTasks.SelectedIndex != 0)
-                    {
-                        lstTasks.SelectedIndex -= 1;
-                    }
-                    else
-                    {
-                        // Wraps backward: with three entries, index 0 goes to 2. The change raises
-                        // SelectedValueChanged, which activates the window without hiding the
-                        // form.
-                        lstTasks.SelectedIndex = lstTasks.Items.Count - 1;
-                    }
+                    // Set once, so SelectedValueChanged activates only the window finally
+                    // chosen, without hiding the form.
+                    if (lstTasks.SelectedIndex != pos)
+                        lstTasks.SelectedIndex = pos;
+                    return;
                 }
             }
-            else if (mode > 0)
-            {
-                if (lstTasks.Items.Count != 0)
-                {
-                    if (lstTasks.SelectedIndex != lstTasks.Items.Count - 1)
-                    {
-                        lstTasks.SelectedIndex += 1;
-                    }
-                    else
-                    {
-                        // Wraps forward: with three entries, index 2 goes to 0.
-                        lstTasks.SelectedIndex = 0;
-                    }
-                }
-            }
+            // No entry has an available window, so the selection stays as it is.
         }
 
         void getRunningWindowList()
@@ -136,11 +152,9 @@
                 {
                     hWnd = GetWindow(hWnd, GW_CHILD);
                 }
-                bool retVal;
                 while (hWnd != IntPtr.Zero)
                 {
-                    retVal = IsWindow(hWnd);
-                    if ((retVal == true) && (IsWindowVisible(hWnd)))
+                    if (IsWindowAvailable(hWnd))
                     {
                         IntPtr parentWnd = IntPtr.Zero;
                         try
@@ -237,6 +251,16 @@
             if (lstTasks.SelectedValue == null)
                 return;
             IntPtr rsltIntPtr = (IntPtr)lstTasks.SelectedValue;
+            if (!IsWindowAvailable(rsltIntPtr))
+            {
+                // The window closed or hid after the list was built. Nothing is brought to the
+                // front and the form is not hidden. The rebuild drops the stale entry and selects
+                // the default again; isLoaded blocks the events it raises.
+                getRunningWindowList();
+                if (currentMode == 0)
+                    lstTasks.Focus();
+                return;
+            }
             // A failure while activating is ignored, and in mode 0 the form is still hidden.
             try
             {
